Realms marked `debug="true"` in the map data can never be played. The loader always drops them, and the switch that would keep them is a local variable fixed to false. Testing a work-in-progress realm means changing code and rebuilding.

We want a public on/off setting that makes debug realms available. It should be off by default so normal players see exactly what they see today. Switching it should take effect on the already loaded realms without reading the map data again. A reload should free the hidden debug realms as well as the visible ones.

Today `LoadRealmData` parses every `Realm` element into `realms_` and then calls `RemoveDebugRealms`. That method builds a new list that keeps a realm only if `!r.Debug || debugRealmActive`. `debugRealmActive` is a local initialised to false, so the condition reduces to `!r.Debug`. Every realm with `debug="true"` is thrown away for good.

The flag is parsed into `Realm.Debug` with `Convert.ToBoolean`, so the data format already supports it. Only the last step has no way to be turned on. The comment above the call says as much: realms flagged debug are dropped because the local switch stays false.

The obvious fix is to make `debugRealmActive` a static field and read it in `RemoveDebugRealms`. That only helps if the flag is set before `LoadRealmData` runs. The load is triggered from the game start-up and from the realm loading screen. Someone flipping a debug option at runtime would then have to force a full reload of the XML to see any difference.

Worse, once the debug realms are filtered out of `realms_`, nothing references them any more. There is nothing to bring back without reading the file again. I want the setting to apply immediately to the loaded data, so the archive has to remember every realm it parsed, not only the ones it currently offers.

So I split the state into two lists. `allRealms_` holds everything read from mapdata.xml in file order, debug realms included. `realms_` stays the list the rest of the archive works on: `Realms`, `GetRealm`, `GetPlayfield` and `GetRealmList` all keep iterating `realms_` unchanged. Because those members are untouched, with the setting off they return exactly what they return today.

The switch becomes a private `showDebugRealms_` field behind a public `ShowDebugRealms` property. It defaults to false. The setter stores the value and, if `allRealms_` is not null, rebuilds `realms_` from it. Before the first load there is nothing to filter; the stored value is simply applied when `LoadRealmData` finishes.

The filtering method is reworked into `RefreshVisibleRealms`. It walks `allRealms_` and keeps a realm if `!r.Debug || showDebugRealms_`. The result is the same test as before, with the dead local replaced by the field. `RemoveDebugRealms` was private, so renaming it affects no caller. The call at the end of `LoadRealmData` changes accordingly, and the comment above it, which would otherwise be false, is rewritten.

The parser side changes are small. The `Realm` case now creates and appends to `allRealms_` instead of `realms_`. `Mapset` and `Map` still attach to `currentRealm`, so realm ownership of playfields is unaffected.

At the top of `LoadRealmData`, the free-before-reload loop now runs over `allRealms_`. That closes a small leak. Today a debug realm removed by the filter is no longer in `realms_`, so the next reload never calls `Free()` on it. With the full list kept, every parsed realm gets freed, hidden or not.

After that loop I create a fresh `allRealms_` and still assign a fresh empty list to `realms_`. Then, if parsing throws halfway, `realms_` is an empty list, whereas today it holds the realms parsed so far. `GetRealm` then returns null rather than throwing on a null list.

There is one edge case in that failure path. `allRealms_` may hold a partial set of realms. If someone toggles `ShowDebugRealms` afterwards, the setter fills `realms_` from that partial set. Previously a failed load left the archive holding the realms parsed so far, debug ones included, until the next load. I think that is acceptable, since a failed map data load already leaves the game without usable realms.

The other edge case is switching the setting off while a debug realm is active. `PlayfieldManager` keeps its own reference from `GetRealm`, so it probably keeps running on that realm until it asks the archive again. The realm object is not freed by the toggle, only hidden, so nothing dangles. `Free()` is still only called from a reload.

The rebuild creates a new `List<Realm>` instead of editing the old one in place. Callers that cached the list from the `Realms` property therefore see a stable snapshot rather than a list changing under them. That matches how `RemoveDebugRealms` already replaced the list. `GetRealmList` keeps returning its own shallow copy, or null when nothing is offered.

For a concrete case, suppose mapdata.xml holds "The Vale" without a debug attribute, followed by "Test Grounds" with `debug="true"`. With the current code, `GetRealmList()` returns one realm and `GetRealm("Test Grounds")` returns null; `GetPlayfield("Test Grounds", 1)` throws on the null realm. With the new code and the default setting, all three results are identical. After `ShowDebugRealms = true`, `GetRealmList()` returns two realms in file order, "The Vale" then "Test Grounds", and `GetRealm("Test Grounds")` returns the realm. Setting it back to false returns to one realm and null, with no XML read in between.

A test should load the realm data and check that debug realms are absent by default. It should then set `ShowDebugRealms` to true and check that a debug realm is found by `GetRealm` and appears in `GetRealmList` in file order. Switching back should hide it again, and `GetPlayfield("The Vale", 1)` should be unaffected throughout. Because the archive is static, such a test must reset `ShowDebugRealms` to false afterwards so the existing tests that call `GetRealmList()[0]` keep seeing today's list. Setting the flag before the first `LoadRealmData` is also worth pinning down: the setter must not touch the null list, and the loaded result must honour the flag. I also update the doc comments on `Realms`, `GetRealm` and `GetRealmList` to say they cover the offered realms, not all realms in the file.

@@ -16,30 +16,55 @@
 	/// </summary>
 	public static class PlayfieldArchive
 	{
-		// All available realms with their playfields, as set in mapdata.xml.
+		// All realms read from mapdata.xml with their playfields, including those flagged debug.
+		private static List<Realm> allRealms_ = null;
+		// The realms currently offered: all loaded realms, minus the debug ones unless they are
+		// switched on.
 		private static List<Realm> realms_ = null;
-		/// <summary>
-		/// Returns the realm list.
+		// Whether realms flagged debug are offered.
+		private static bool showDebugRealms_ = false;
+
+		/// <summary>
+		/// Returns the realm list. Realms flagged debug are only part of it while ShowDebugRealms is set.
 		/// </summary>
 		public static List<Realm> Realms { get { return realms_; } }
 
 		/// <summary>
+		/// Gets or sets whether realms flagged debug in the map data are offered. Off by default.
+		/// Changing it takes effect at once on already loaded data; the map data is not read again.
+		/// </summary>
+		public static bool ShowDebugRealms
+		{
+			get { return showDebugRealms_; }
+			set
+			{
+				showDebugRealms_ = value;
+
+				// Before the first load there is nothing to filter; the setting is applied when the
+				// data has been loaded.
+				if (allRealms_ != null)
+					RefreshVisibleRealms();
+			}
+		}
+
+		/// <summary>
 		/// Takes the playfield data xml file and loads all available maps information from it.
 		/// </summary>
 		public static void LoadRealmData()
 		{
 			// Delete existing data
-			if (realms_ != null)
+			if (allRealms_ != null)
 			{
 				// Realms from an earlier load are freed before the list is replaced, so calling
-				// this again does not keep old map data alive.
-				for (int i = 0; i < realms_.Count; i++)
+				// this again does not keep old map data alive. Hidden debug realms are freed too.
+				for (int i = 0; i < allRealms_.Count; i++)
 				{
-					realms_[i].Free();
-					realms_[i] = null;
+					allRealms_[i].Free();
+					allRealms_[i] = null;
 				}
 			}
 
+			allRealms_ = new List<Realm>();
 			realms_ = new List<Realm>();
 
 			// Open the meta data file
@@ -60,10 +85,10 @@
 									// Map elements that follow attach to it, so they must come
 									// after it in the file.
 									currentRealm = new Realm();
-									if (realms_ == null)
-										realms_ = new List<Realm>();
-
-									realms_.Add(currentRealm);
+									if (allRealms_ == null)
+										allRealms_ = new List<Realm>();
+
+									allRealms_.Add(currentRealm);
 
 									while (masterReader.MoveToNextAttribute())
 									{
@@ -138,21 +163,22 @@
 				}
 			}
 
-			// Realms flagged debug are dropped, because the local switch that would keep them
-			// stays false.
-			RemoveDebugRealms();
+			// Realms flagged debug stay loaded, but are only offered while ShowDebugRealms is set.
+			RefreshVisibleRealms();
 
 			System.GC.Collect();
 		}
 
-		private static void RemoveDebugRealms()
-		{
-			bool debugRealmActive = false;
-
+		/// <summary>
+		/// Rebuilds the list of offered realms from all loaded realms, keeping the file order and
+		/// leaving out realms flagged debug unless ShowDebugRealms is set.
+		/// </summary>
+		private static void RefreshVisibleRealms()
+		{
 			List<Realm> newRealms = new List<Realm>();
-			foreach (Realm r in realms_)
-			{
-				if (!r.Debug || debugRealmActive)
+			foreach (Realm r in allRealms_)
+			{
+				if (!r.Debug || showDebugRealms_)
 					newRealms.Add(r);
 			}
 
@@ -177,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Returns the realm with the given name, or null if there is none.
+		/// Returns the offered realm with the given name, or null if there is none.
+		/// Realms flagged debug are only found while ShowDebugRealms is set.
 		/// </summary>
 		public static Realm GetRealm(string name)
 		{
@@ -193,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list containing all realms.
+		/// Returns a list containing all offered realms. Realms flagged debug are only included
+		/// while ShowDebugRealms is set.
 		/// </summary>
 		/// <returns>A List of Realm.</returns>
 		public static List<Realm> GetRealmList()
